A battle report popup for a succeeded revenge refuses any report whose successfullRevenge is not true, but it refuses too late. By the time Init throws, the popup is already registered with the touch-outside handler, and it stays on screen without its arrow or its enemy details. Destroying it later also disposes a share button that was never set up.

A refused report should leave no trace for the player: no registration with the handler, nothing visible, and no share button teardown without a matching setup. The exception and its message must stay the same, and accepted reports must behave as they do now.

Init in the revenged popup does two jobs in an awkward order. It calls base.Init first, and only then tests whether _battleReport.successfullRevenge is true. The comment above the test admits the consequence: when the exception leaves the method, base.Init has already registered the popup with the touch-outside handler. The refusal is correct as a verdict, but it comes after the side effect it ought to prevent.

Two more leftovers follow from the same order. The arrow selection and the InitShare call both sit below the throw, so a refused popup has neither, yet its game object is never switched off. If it was active when Init was called, which is probably the normal case, it stays visible with whatever the prefab holds. Then OnDestroy calls _shareButton.Dispose() unconditionally, even though InitShare never ran on that button.

Take a report with successfullRevenge equal to false. Under the present lines base.Init runs, the handler gains an entry, the exception is thrown, and Dispose is still called at destruction. Under the new lines the exception is thrown before base.Init, the handler is never given the popup, the game object is inactive, and destruction skips Dispose. A flag that is null, which the comparison with true suggests is possible, takes the same path in both versions, because null is not equal to true.

Now take a report with successfullRevenge equal to true. Today base.Init runs, the test passes, the arrow is chosen and InitShare is called. Afterwards the check returns at once and the same steps follow in the same order, with PointAtPanel still handed to base.Init. The only extra is a private bool set just before InitShare, and since it is true by the time of OnDestroy, the button is disposed exactly as before.

The heart of the solution is to ask the question of the battleReport argument instead of the _battleReport field. The field is presumably filled by base.Init, so it is no use before that call, while the argument is there from the start. I put the test in a small private method, RejectUnlessRevenged, because refusing now means hiding as well as throwing, and Init reads better when it states the precondition in one line. The exception type and text are carried over unchanged, so a caller that catches or logs it gets the same thing.

I considered leaving the check where it is and undoing the registration before throwing. That would need an unregister call whose exact form belongs to the base class, and it would still let base.Init do all its other work for a report we are about to refuse. Not starting is simpler than rolling back. I also considered destroying the game object on refusal. Hiding is gentler: the caller may still hold the popup, and its lifetime probably belongs to whoever created it. Hiding matters more once the check moves, because a popup that is unknown to the touch-outside handler probably cannot be dismissed by tapping elsewhere.

For the teardown I track whether share setup has begun, not whether Init as a whole succeeded. The flag, _shareInitStarted, is set before InitShare and not after it, so if InitShare itself fails partway the button is still disposed, as it is today. A popup destroyed without Init ever being called also skips Dispose now, which is consistent: there is nothing to release. base.OnDestroy stays unconditional. A refused popup now reaches it without base.Init having run, so it still has to be checked that the base teardown tolerates that; a popup destroyed before Init already takes that route.

One edge case is a null battleReport. The check dereferences the argument immediately, so it fails with a null reference before base.Init is entered. No sensible caller passes null here, and I see no reason to invent a friendlier message. The comments need attention too: the one saying that registration has already happened becomes false and goes, and the file header should now say that refusal comes before setup and hides the popup.

A test should pin down the refused path for both false and null: the exception message is unchanged, the touch-outside handler has received nothing, the game object is inactive, and destroying the popup does not dispose the share button. It should also cover an accepted report, confirming that the popup is registered, the left arrow is shown, and the share button is disposed when the popup is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Fills the popup for a report whose revenge succeeded, showing the enemy's level, rating and name
- * and a share button. Init rejects any report whose successfullRevenge is not true, and its
- * posting flags mark the share as a revenge.
+ * and a share button. Init rejects any report whose successfullRevenge is not true: it hides the
+ * popup and throws before any of the setup has run. The posting flags mark the share as a revenge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +27,20 @@
         #pragma warning restore 649
         // ReSharper restore InconsistentNaming
 
+        // True from the moment Init starts to set up the share button. A rejected popup never gets
+        // that far, and OnDestroy must then leave the button alone.
+        private bool _shareInitStarted;
+
         public override void Init(GuiManager guiManager, BattleReport battleReport, SharedLogic.ISharedLogic sharedLogic,
             DataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode) {
+
+            // This has to come before base.Init, which registers the popup with the touch-outside
+            // handler. The argument is checked because _battleReport is not set yet.
+            RejectUnlessRevenged(battleReport);
 
             // The mode argument is replaced by PointAtPanel, so _mode is never PointAtMapItem here
             // and the arrow check below shows the left arrow.
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, BattleReportCell.CreateInfoMode.PointAtPanel);
-
-            // A flag that is not true throws; by then base.Init has already registered the popup
-            // with the touch-outside handler.
-            if (_battleReport.successfullRevenge != true)
-            {
-                throw new System.Exception("Revenge report must only be created when (successfullRevenge == true)");
-            }
             
             if(_mode == BattleReportCell.CreateInfoMode.PointAtMapItem) {
                 _arrowDown.SetActive(true);
@@ -47,6 +48,8 @@
                 _arrowLeft.SetActive(true);
             }
 
+            // Set before the call, so that a setup which fails halfway is still disposed.
+            _shareInitStarted = true;
             _shareButton.InitShare(sharedLogic, new Social.SocialButtonClickHandlers.FacebookShareHandler (TryPost, null));
 
             // Level is shown as stored, without adding one.
@@ -62,6 +65,22 @@
         }
 
         /// <summary>
+        /// Returns only for a report whose revenge succeeded. For any other report the popup is
+        /// hidden and an exception is thrown. Hiding is needed because a rejected popup is unknown
+        /// to the touch-outside handler and has no content to show.
+        /// </summary>
+        private void RejectUnlessRevenged(BattleReport battleReport)
+        {
+            if (battleReport.successfullRevenge == true)
+            {
+                return;
+            }
+
+            gameObject.SetActive(false);
+            throw new System.Exception("Revenge report must only be created when (successfullRevenge == true)");
+        }
+
+        /// <summary>
         /// isNpc false and isRevenge true give the revenge share reason and the default_attack post
         /// code.
         /// </summary>
@@ -74,7 +93,12 @@
         }
 
         protected override void OnDestroy() {
-            _shareButton.Dispose();
+            // Only a button whose setup was started has anything to dispose.
+            if (_shareInitStarted)
+            {
+                _shareButton.Dispose();
+            }
+
             base.OnDestroy();
         }
     }
